The menu tests claim to cover both games, but each shared button is checked in only one of them. Play and music are tried only in jungle, and sound only in deer. A menu that broke in the other game would pass unnoticed. Sound is also stored in the prefs file like music, yet nothing checks that a second start remembers it. The music test never checks that its button face changes after a click. Shared buttons should be exercised in both games, the sound choice should survive a restart, and the music button's face should follow each switch.

The file opens with a header saying it checks the main menu of both games. In practice the buttons the two games share are each tried in only one game. PlayOpensSceneOne calls Menu ("jungle"). SoundButtonFlipsSoundOnAndItsFace calls Menu ("deer"). MusicButtonSwitchesTheMusicAndASecondStartRemembersIt uses "jungle" for both of its starts. Whichever game a test happens to name is the only one that can fail it. If the deer menu drew the music button wrongly, or if play in deer stopped working, this suite would still pass.

The tests that really do differ by game should stay as they are. BackShowsAReadyStartAppAdElseQuits relies on deer showing a StartApp ad on the first back press. EscapeAsksToQuitNoReloadsYesQuits relies on jungle showing the quit dialog instead. The loading screen test expects a particular interstitial line. MoreOpensTheStore expects one exact store address, which may well be game-specific. I will not force any of these onto the other game. The candidates are the three buttons the header treats as common: play, sound and music.

The natural tool is xUnit's [Theory] with one [InlineData] row per game. The file already imports Xunit, so Theory and InlineData need no new using. Each test gains a string game parameter and passes it to Menu. I considered copying each test under a second name for deer or jungle. That would double the bodies, and the two copies would drift apart the first time someone sharpened one of them. A theory keeps one body and reports each game as its own case, so a failure names the game that broke.

For play, the test becomes PlayOpensSceneOne (string game) with rows "jungle" and "deer". The assertion stays Application.loadedLevel equal to 1. For sound, the body stays the same and only Menu ("deer") becomes Menu (game), with rows for both games. The check that SoundOn is stored as the text "False" and then "True", with the style swapping to match, now runs twice. No check is dropped or loosened.

The music test is the one that shows persistence. It takes a temp file from Path.GetTempFileName, starts the menu with it, clicks musicOnStyle, starts again with the same file, and expects musicOffStyle and disabled audio on "Manu". Making it a theory means both Menu calls use game. One of those calls sits right after the comment ending "musicOffStyle.", so that comment line makes it easy to find. The comment itself is still true, so it stays as it is.

There is a gap inside the music test too. After the first click it checks only that the audio is disabled, not that the button has turned into musicOffStyle. After the final click on musicOffStyle it checks only that the audio is enabled again, not that the face has returned to musicOnStyle. The sound test checks both halves for its button. The music test should do the same: Shows ("Button musicOffStyle") after switching off within the same start, and Shows ("Button musicOnStyle") after switching back on. This adds checks without relaxing any existing one.

Sound has no persistence test at all, even though the sound test shows that SoundOn goes through PlayerPrefs. The music test already shows the pattern: a temp prefs file, two starts, then File.Delete once the second start has read it. A new theory, SoundChoiceSurvivesASecondStart, follows that shape. It starts with the file, clicks soundOnStyle, and starts again with the same file. It then expects PlayerPrefs.GetString ("SoundOn") to be "False", Button soundOffStyle to be shown and Button soundOnStyle not to be shown. It clicks soundOffStyle and expects "True" and soundOnStyle back. The negative Shows check matters here. A menu that drew both faces after a reload would otherwise slip through.

Take jungle as an example input. Today no test ever clicks soundOnStyle in jungle, so nothing runs for it. Under the new sound theory, the jungle row clicks soundOnStyle and expects "False" and soundOffStyle. The jungle row of the persistence test then restarts with the same prefs path. The second start should read "False" back from the file. So right after that start the menu shows soundOffStyle and not soundOnStyle, and clicking it stores "True". For deer the music theory now runs where nothing did before. Clicking musicOnStyle should disable audio on "Manu" and show musicOffStyle. The second start from the same file should keep the audio off.

A few edge cases need thought. The temp file is deleted right after the second Menu call and before the final click. That matches the music test, so the final click writes to a path that no longer exists, in the same way it already does there. I keep the same order rather than invent a new cleanup scheme. I also rely on "Manu" existing in the deer menu. The music test already names that object for jungle, and the menus are probably built from the same script, since the sound button's styles are the same across games. If deer named it differently, the deer row would fail loudly. That is exactly the kind of difference these cases are meant to expose.

Each theory row gets a fresh test class instance in xUnit. Play's setup should therefore reset state between rows as it does between facts today. That is probably so, because the existing facts already rely on it when one leaves Time.timeScale or prefs changed. The new persistence test also does not depend on run order. It gets its own temp file and never reads the default prefs.

The header comment needs one more sentence. Its present text describes what is checked and how tests reach the menu, but it does not say that shared buttons run per game. Without that, a reader might wonder why some tests take a game and others hard-code one. I am rewrapping the last two lines of that comment to add that the shared buttons are checked in each game. The claim about the first test calling Start itself remains true.

No production code changes, and no name that other files could rely on changes. Menu, Do, Shows and Printed are used exactly as the file already uses them. The only new identifiers are the game parameters and the one new test method.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu of both games: the loading screen and its ad, the buttons and what they
  * switch, saving settings to a prefs file, and what escape or back does. Most tests start past the
- * loading screen through Menu; the first calls Start itself to watch that screen.
+ * loading screen through Menu; the first calls Start itself to watch that screen. The buttons both
+ * games share are checked in each game.
  */
 using System.IO;
 using UnityEngine;
@@ -27,18 +28,22 @@
 		Assert.Equal (1, Printed ("[ad] AdMob interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID"));
 	}
 
-	[Fact]
-	public void PlayOpensSceneOne ()
+	[Theory]
+	[InlineData ("jungle")]
+	[InlineData ("deer")]
+	public void PlayOpensSceneOne (string game)
 	{
-		Menu ("jungle");
+		Menu (game);
 		Do ("click playStyle");
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void SoundButtonFlipsSoundOnAndItsFace ()
+	[Theory]
+	[InlineData ("jungle")]
+	[InlineData ("deer")]
+	public void SoundButtonFlipsSoundOnAndItsFace (string game)
 	{
-		Menu ("deer");
+		Menu (game);
 		Do ("click soundOnStyle");
 		// SoundOn is stored as the text "True" or "False", and the button's style swaps to match.
 		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
@@ -48,21 +53,45 @@
 		Assert.True (Shows ("Button soundOnStyle"));
 	}
 
-	[Fact]
-	public void MusicButtonSwitchesTheMusicAndASecondStartRemembersIt ()
+	[Theory]
+	[InlineData ("jungle")]
+	[InlineData ("deer")]
+	public void SoundChoiceSurvivesASecondStart (string game)
 	{
 		string prefs = Path.GetTempFileName ();
-		Menu ("jungle", prefs);
+		Menu (game, prefs);
+		Do ("click soundOnStyle");
+		// The second start reads the same file, so sound stays off and its button shows
+		// soundOffStyle alone.
+		Menu (game, prefs);
+		File.Delete (prefs);
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.True (Shows ("Button soundOffStyle"));
+		Assert.False (Shows ("Button soundOnStyle"));
+		Do ("click soundOffStyle");
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.True (Shows ("Button soundOnStyle"));
+	}
+
+	[Theory]
+	[InlineData ("jungle")]
+	[InlineData ("deer")]
+	public void MusicButtonSwitchesTheMusicAndASecondStartRemembersIt (string game)
+	{
+		string prefs = Path.GetTempFileName ();
+		Menu (game, prefs);
 		Do ("click musicOnStyle");
 		Assert.False (GameObject.Find ("Manu").audio.enabled);
+		Assert.True (Shows ("Button musicOffStyle"));
 		// The second start reads the same file, so the music stays off and its button shows
 		// musicOffStyle.
-		Menu ("jungle", prefs);
+		Menu (game, prefs);
 		File.Delete (prefs);
 		Assert.True (Shows ("Button musicOffStyle"));
 		Assert.False (GameObject.Find ("Manu").audio.enabled);
 		Do ("click musicOffStyle");
 		Assert.True (GameObject.Find ("Manu").audio.enabled);
+		Assert.True (Shows ("Button musicOnStyle"));
 	}
 
 	[Fact]
